When CellRebuildVisitor runs with a mask that includes schedule columns, resource rows or list columns, it rebuilds every cell of that kind it visits. A caller that knows only one column or row has changed still pays for rebuilding all its neighbours.

Let the caller optionally supply, separately for each of these three kinds, a condition that picks which individual cells are rebuilt. The type mask must still decide first, so a condition can only narrow the selection. Where no condition is supplied, behaviour must stay exactly as it is today. All other cell kinds keep following the mask alone.

The visitor takes a CellTypes mask in its constructor and stores it in _types. In VisitScheduleColumnCell, VisitResourceRowCell and VisitListColumnCell, the only question asked before cell.BuildChildren() is whether the matching flag is present in that mask. The cell itself plays no part in the decision.

That makes the choice all or nothing for each kind. If the mask contains CellTypes.ResourceRow, every ResourceRowCell that reaches the visitor is rebuilt, and if it does not, none is. A caller that knows exactly which row is out of date has no way to say so through this class, because the constructor accepts nothing except the mask.

Columns and rows are where this matters most, since a view normally holds several of them side by side and a change often concerns just one. Rebuilding a children collection probably means discarding and recreating visual elements, so the unnecessary calls are not free. I infer that cost from the name and summary of BuildChildren, and I have no measurement of it.

I want to give the visitor one optional condition per kind: ScheduleColumnFilter, ResourceRowFilter and ListColumnFilter. Each is a Predicate over its own cell class, so a caller writing a condition for resource rows receives a ResourceRowCell and needs no cast. A single Predicate over object would be shorter here, but it would push type checks into every caller and make it easy to refuse a cell of another kind by accident.

Finer values in CellTypes are not an answer either. The mask describes kinds, and a flag cannot identify the third column of a particular schedule. Such a change would also reach outside this class, whereas the need is local to the decision made just before BuildChildren is called.

I prefer properties to a longer constructor. Three conditions in a parameter list would leave most callers passing null for two of them, and the order of the nulls would be easy to get wrong. With properties, a caller can use an object initializer and name only the filter it needs. The existing constructor keeps its signature and its body, so code that constructs the visitor with a mask alone still compiles. The price is that the filters can be changed after construction while the mask cannot. I accept that, because the visitor reads the property each time it visits a cell, so the outcome is easy to predict.

The shared decision goes into a private generic method, IsSelected, which receives the flag, the filter and the cell. It tests the mask first with the same "greater than zero" comparison the three methods use now, and only then looks at the filter. A null filter accepts the cell. Keeping that comparison as it stands means that the result for an unfiltered visitor is the same expression as before, whatever the numeric values of the flags are.

Take a visitor created with CellTypes.ScheduleColumn that is handed five ScheduleColumnCell instances, of which only the third is out of date. Under the present lines the flag test is true five times, so BuildChildren is called five times. With ScheduleColumnFilter set to a condition that is true only for the third instance, IsSelected returns false, false, true, false, false, and BuildChildren is called once. If the filter is left null, all five results are true and there are five calls, as today.

A second example shows how the mask and the filters combine. Suppose the mask is CellTypes.ResourceRow, ScheduleColumnFilter accepts everything and ResourceRowFilter is null. A ScheduleColumnCell is skipped both today and afterwards, because its flag is missing, and the && operator means its filter is not even called. A ResourceRowCell is rebuilt in both cases. So a filter can take cells away from the selection but can never add a kind that the caller did not request, and I state in each property's documentation that the filter has no effect without its flag.

The filters deliberately stop at these three kinds. If the mask also contains the flag for a surrounding view, that view is rebuilt on the strength of the mask alone, and its column or row cells are probably recreated along with it, whatever the filter would have said. A caller that wants a narrow rebuild therefore has to leave the view's flag out of the mask. The class remarks should say that all other kinds depend on the mask only, so that nobody expects ScheduleColumnFilter to protect columns from a rebuild of the whole schedule.

A filter is called at most once per visit, and only for a cell whose kind is in the mask. I do not catch exceptions from it. If a condition throws, BuildChildren is not called for that cell and the exception goes to whoever called the Visit method. Swallowing it would leave a stale column on screen with no sign of why, which is worse than a visible failure in the caller's own condition.

The remaining changes are small. Predicate lives in the System namespace, which the file does not import yet, so it needs a using directive. The summaries of the three Visit methods currently say that they call BuildChildren for the instance, and with a filter set that is no longer the whole story, so they should mention both conditions. The constructor comment about a fixed mask, and about a zero mask skipping every cell, remains true, because the filters are consulted only after the mask test succeeds.

Tests should first pin the default: with the flag set and no filter, each of the three methods rebuilds every cell it is given. Next, with a filter that accepts one cell out of several, only that cell should be rebuilt. A further case should leave the flag out of the mask, set a filter that records its calls, and check both that nothing is rebuilt and that the filter is never called.

It is also worth checking that the three filters are independent. With all three flags in the mask and only ListColumnFilter refusing its cells, schedule columns and resource rows must still be rebuilt. The methods look so alike that passing the wrong flag is the most likely slip, and the compiler would not notice it. Passing the wrong filter, by contrast, would not compile, because each Predicate is typed to its own cell class. That is one more reason to keep the three properties separately typed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,6 +9,12 @@
 	/// <summary>
 	/// Rebuilds the children collection of cells of given type.
 	/// </summary>
+	/// <remarks>
+	/// Schedule columns, resource rows and list columns can be narrowed down further with
+	/// ScheduleColumnFilter, ResourceRowFilter and ListColumnFilter. All other kinds of cells
+	/// depend on the type mask only, so a view whose own type is in the mask is rebuilt
+	/// regardless of these filters.
+	/// </remarks>
 	internal class CellRebuildVisitor : ICellVisitor
 	{
 		/// <summary>
@@ -20,6 +27,42 @@
 			// cell.
 			_types = types;
 		}
+
+		/// <summary>
+		/// Gets or sets the condition which chooses the schedule columns to rebuild.
+		/// </summary>
+		/// <value>
+		/// A predicate returning true for each column to rebuild. Null, the default, accepts
+		/// every column.
+		/// </value>
+		/// <remarks>
+		/// Has no effect unless the type mask includes CellTypes.ScheduleColumn.
+		/// </remarks>
+		public Predicate<ScheduleColumnCell> ScheduleColumnFilter { get; set; }
+
+		/// <summary>
+		/// Gets or sets the condition which chooses the resource rows to rebuild.
+		/// </summary>
+		/// <value>
+		/// A predicate returning true for each row to rebuild. Null, the default, accepts
+		/// every row.
+		/// </value>
+		/// <remarks>
+		/// Has no effect unless the type mask includes CellTypes.ResourceRow.
+		/// </remarks>
+		public Predicate<ResourceRowCell> ResourceRowFilter { get; set; }
+
+		/// <summary>
+		/// Gets or sets the condition which chooses the list columns to rebuild.
+		/// </summary>
+		/// <value>
+		/// A predicate returning true for each column to rebuild. Null, the default, accepts
+		/// every column.
+		/// </value>
+		/// <remarks>
+		/// Has no effect unless the type mask includes CellTypes.ListColumn.
+		/// </remarks>
+		public Predicate<ListColumnCell> ListColumnFilter { get; set; }
 
 		/// <summary>
 		/// Calls BuildChildren for UnitCell instance.
@@ -100,11 +143,12 @@
 		}
 
 		/// <summary>
-		/// Calls BuildChildren for ScheduleColumnCell instance.
+		/// Calls BuildChildren for ScheduleColumnCell instance if its type is in the mask and
+		/// ScheduleColumnFilter accepts it.
 		/// </summary>
 		public void VisitScheduleColumnCell(ScheduleColumnCell cell)
 		{
-			if ((_types & CellTypes.ScheduleColumn) > 0)
+			if (IsSelected(CellTypes.ScheduleColumn, ScheduleColumnFilter, cell))
 				cell.BuildChildren();
 		}
 
@@ -118,21 +162,38 @@
 		}
 
 		/// <summary>
-		/// Calls BuildChildren for ResourceRowCell instance.
+		/// Calls BuildChildren for ResourceRowCell instance if its type is in the mask and
+		/// ResourceRowFilter accepts it.
 		/// </summary>
 		public void VisitResourceRowCell(ResourceRowCell cell)
 		{
-			if ((_types & CellTypes.ResourceRow) > 0)
-				cell.BuildChildren();
-		}
-
-		/// <summary>
-		/// Calls BuildChildren for ListColumnCell instance.
+			if (IsSelected(CellTypes.ResourceRow, ResourceRowFilter, cell))
+				cell.BuildChildren();
+		}
+
+		/// <summary>
+		/// Calls BuildChildren for ListColumnCell instance if its type is in the mask and
+		/// ListColumnFilter accepts it.
 		/// </summary>
 		public void VisitListColumnCell(ListColumnCell cell)
 		{
-			if ((_types & CellTypes.ListColumn) > 0)
-				cell.BuildChildren();
+			if (IsSelected(CellTypes.ListColumn, ListColumnFilter, cell))
+				cell.BuildChildren();
+		}
+
+		/// <summary>
+		/// Decides whether a single column or row cell has to be rebuilt.
+		/// </summary>
+		/// <typeparam name="T">Class of the visited cell.</typeparam>
+		/// <param name="type">Cell type which must be present in the mask.</param>
+		/// <param name="filter">Condition for the cell, or null to accept every cell.</param>
+		/// <param name="cell">The visited cell.</param>
+		/// <returns>True if the cell has to be rebuilt.</returns>
+		private bool IsSelected<T>(CellTypes type, Predicate<T> filter, T cell)
+		{
+			// The mask is tested first, so a filter is never called for a cell whose type was not
+			// requested and cannot bring such a cell back in.
+			return (_types & type) > 0 && (filter == null || filter(cell));
 		}
 
 		private CellTypes _types;
